Event classes can only travel through the web-app wrapper if their short name resolves inside the shared library's event namespace. A class declared in another assembly, such as a platform project, comes back from parsing with its name set but Data empty, and asking for it by type fails with a null reference instead of a clear error. We want a supported way to make such classes known by their short name, so they round-trip like built-in events. Conflicting or unusable classes should be rejected at registration time, not during parsing.

The converter resolves the wrapper's Type string in exactly one way. GetTypeForName prefixes the namespace of IEvent to the short name and hands the result to Type.GetType. Its own doc comment spells out the limit: without an assembly part, Type.GetType only looks in the calling assembly and the core library. In practice that means only event classes compiled into the shared library can ever be resolved. The wrapper's constructor happily writes any class's short name, so sending works for every IEvent, but reading back does not.

When the lookup fails, ReadJson does not complain. It sets wrapper.Type, finds realEventType null, and leaves Data unset. Parse then returns a wrapper that looks valid by name but carries nothing. GetWrappedEvent makes this worse. It compares the null wrappedType with the requested type, sees they differ, and tries to build its InvalidCastException message from wrappedType.FullName. That throws a NullReferenceException before the intended exception is ever constructed.

Here is a concrete case. Take an event class in another assembly whose short name is, say, EvtScan, wrapped and serialized to {"Type":"EvtScan","Data":{...}}. Today Parse returns Type "EvtScan" with Data null, and GetWrappedEvent<EvtScan>() ends in a NullReferenceException. After the change, the platform calls WebAppEventWrapperConverter.RegisterEventType<EvtScan>() once at startup. The same JSON then parses into a wrapper whose Data is an EvtScan instance, and GetWrappedEvent<EvtScan>() returns it. That works because GetWrappedEvent goes through GetTypeForName, which now also consults the registry.

I want an explicit registry keyed by short class name, held by the converter. The short name is the form the wrapper constructor already writes (evt.GetType().Name), so no change is needed on the sending side and the JSON shape stays the same. The file already imports System.Collections.Concurrent without using it. A ConcurrentDictionary<string, Type> with ordinal comparison fits well, because registration will likely happen on startup threads while the Droid bridge may be parsing messages on another.

There is an alternative I can see from the code itself: writing assembly-qualified names into Type, so Type.GetType could find foreign classes directly. I reject it. It changes the wire format between the app and the web view, so the web side would have to send assembly names it has no business knowing. It would also break every JSON payload that uses short names today. A second alternative is scanning all loaded assemblies for a matching short name. That is slow, depends on load order, and is ambiguous as soon as two assemblies share a name. An opt-in registry keeps resolution deterministic.

The lookup order matters. GetTypeForName keeps its current namespace lookup first, moved into a private helper GetNamespaceTypeForName with the same body. Only when that returns null does it fall back to the registry. Built-in events therefore resolve exactly as before, and nothing registered can shadow them. The helper lives in the same class and assembly, so the calling assembly Type.GetType sees is unchanged.

Null deserves a guard. Today a null typeName becomes the namespace plus a trailing dot, and Type.GetType returns null for it. GetWrappedEvent can pass a null Type from an empty wrapper, so this case is real. ConcurrentDictionary.TryGetValue throws on a null key, so GetTypeForName returns the namespace result straight away when typeName is null. That keeps the old null result rather than introducing an ArgumentNullException. An empty string simply misses in the dictionary and still yields null.

Registration validates what ReadJson would otherwise trip over later. A null type throws ArgumentNullException. A type that does not implement IEvent, or that is abstract or an interface, throws ArgumentException. Such types would fail either the (IEvent) cast in ReadJson or JsonConvert's attempt to construct them. The generic overload's constraint still admits IEvent itself, so the runtime check is needed even there.

Name conflicts are the other hazard, since the key is only the short name. If the namespace lookup already resolves that name to a different class, the wire name would be ambiguous, and the built-in class would silently win in GetTypeForName. Registration throws InvalidOperationException for that. Registering a shared-library class that the namespace lookup already finds is allowed and harmless, because it resolves to the same type. For the registry itself, GetOrAdd returns whatever type is stored. If that differs from the one being registered, I throw. Registering the same class twice is a no-op, which keeps startup code idempotent.

I also want UnregisterEventType. Tests that register a fake event need to clean up after themselves, or one test's registration leaks into another through the static dictionary. It removes an entry only if that name is currently mapped to the given type, and reports whether anything was removed. It checks with TryGetValue and then calls TryRemove. There is a tiny window between the two calls, but nothing else removes entries under someone else's type, so that is acceptable.

Existing callers see no difference. Parse of non-JSON still yields a wrapper with null Data. The round trip through new WebAppEventWrapper(evt).ToJson() still gives back the same class for shared-library events. The switch statements over e.Type still receive the same strings, because the name written and read is untouched. GetWrappedEvent keeps its exact-type comparison and its exception message. The converter's instance field and CanRead/CanWrite stay as they are.

Some comments need mending. The header says the name resolves to a class in the IEvent namespace, so it must also mention registered classes. ReadJson's comment says a class not implementing IEvent fails the cast. That is still true for namespace-found classes, but registered ones are checked earlier, and the comment should say so. The GetTypeForName doc comment needs to describe the fallback order. The wrapper constructor's note can mention that the short name is also the registration key.

A test should pin down several things. First, the round trip for a registered class defined outside the event namespace yields a Data of that class and a working GetWrappedEvent. Second, registering a type that does not implement IEvent throws ArgumentException. Third, registering a second class under an already-registered short name throws InvalidOperationException while the first mapping survives. Fourth, GetTypeForName(null) still returns null. Fifth, UnregisterEventType returns true once and false on the second call, after which parsing that name leaves Data null again, as it does today.

One remaining quirk I leave alone is the NullReferenceException in GetWrappedEvent for names that resolve nowhere. It still occurs for unregistered foreign names. Fixing it means changing which exception callers get, and that is a separate decision from making foreign events resolvable.

@@ -1,7 +1,8 @@
 /*
  * Carries bus events across a JSON boundary inside a wrapper holding the event's short class name
  * and its data. Parse reads raw JSON through WebAppEventWrapperConverter, which resolves the name
- * to a class in the IEvent namespace and deserializes Data as that class. Writing goes through
+ * to a class in the IEvent namespace, or failing that to an event class registered under that
+ * short name, and deserializes Data as that class. Writing goes through
  * default serialization in ToJson. GetWrappedEvent checks the resolved class against the requested
  * one before casting. Two small converters set the date-only and camel-case enum formats used by
  * other event models.
@@ -40,6 +41,12 @@
     {
         private string _type;
 
+        /// <summary>
+        /// Event classes that the namespace lookup cannot find, such as ones declared in platform
+        /// assemblies, keyed by their short class name.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, Type> _registeredTypes = new ConcurrentDictionary<string, Type>(StringComparer.Ordinal);
+
         public override bool CanRead => true;
 
         /// <summary>
@@ -82,8 +89,9 @@
                 if (realEventType != null)
                 {
                     // Data is turned back into text and deserialized with the static JsonConvert,
-                    // not the serializer passed in. A class that doesn't implement IEvent fails
-                    // this cast.
+                    // not the serializer passed in. A class found by namespace that doesn't
+                    // implement IEvent fails this cast; registered classes are checked when they
+                    // are registered.
                     wrapper.Data = (IEvent)JsonConvert.DeserializeObject(dataToken.ToString(), realEventType);
                 }
             }
@@ -93,12 +101,75 @@
 
         /// <summary>
         /// Prefixes IEvent's namespace to the short name. Type.GetType with a name lacking an
-        /// assembly part searches only the calling assembly and the core library, and returns null
-        /// for an unknown name.
+        /// assembly part searches only the calling assembly and the core library. If that finds
+        /// nothing, classes registered through RegisterEventType are consulted. Returns null for
+        /// an unknown or null name.
         /// </summary>
         public static Type GetTypeForName(string typeName)
         {
+            Type namespaceType = GetNamespaceTypeForName(typeName);
+            if (namespaceType != null || typeName == null)
+            {
+                return namespaceType;
+            }
+            Type registeredType;
+            return _registeredTypes.TryGetValue(typeName, out registeredType) ? registeredType : null;
+        }
+
+        private static Type GetNamespaceTypeForName(string typeName)
+        {
             return Type.GetType(typeof(IEvent).Namespace + "." + typeName);
+        }
+
+        /// <summary>
+        /// Makes an event class that the namespace lookup cannot find, for example one declared in
+        /// another assembly, resolvable by its short class name. Registering the same class twice
+        /// is harmless; a different class under a name that is already taken throws.
+        /// </summary>
+        public static void RegisterEventType(Type eventType)
+        {
+            if (eventType == null)
+            {
+                throw new ArgumentNullException(nameof(eventType));
+            }
+            if (!typeof(IEvent).IsAssignableFrom(eventType) || eventType.IsAbstract || eventType.IsInterface)
+            {
+                throw new ArgumentException("Event type must be a concrete class implementing IEvent: " + eventType.FullName, nameof(eventType));
+            }
+            string typeName = eventType.Name;
+            Type namespaceType = GetNamespaceTypeForName(typeName);
+            if (namespaceType != null && namespaceType != eventType)
+            {
+                throw new InvalidOperationException("Event name " + typeName + " already resolves to " + namespaceType.FullName);
+            }
+            Type registeredType = _registeredTypes.GetOrAdd(typeName, eventType);
+            if (registeredType != eventType)
+            {
+                throw new InvalidOperationException("Event name " + typeName + " is already registered for " + registeredType.FullName);
+            }
+        }
+
+        public static void RegisterEventType<T>() where T : IEvent
+        {
+            RegisterEventType(typeof(T));
+        }
+
+        /// <summary>
+        /// Removes a registration made through RegisterEventType. Returns false if the short name
+        /// is not registered for this class.
+        /// </summary>
+        public static bool UnregisterEventType(Type eventType)
+        {
+            if (eventType == null)
+            {
+                throw new ArgumentNullException(nameof(eventType));
+            }
+            Type registeredType;
+            if (_registeredTypes.TryGetValue(eventType.Name, out registeredType) && registeredType == eventType)
+            {
+                return _registeredTypes.TryRemove(eventType.Name, out registeredType);
+            }
+            return false;
         }
     }
 
@@ -116,8 +187,8 @@
         }
 
         /// <summary>
-        /// Stores the short class name, the form GetTypeForName expects back. A null evt throws
-        /// here.
+        /// Stores the short class name, the form GetTypeForName expects back and the key under
+        /// which RegisterEventType files a class. A null evt throws here.
         /// </summary>
         public WebAppEventWrapper(IEvent evt)
         {
